Code that wants a Win32 or WPF rectangle from a graphic position gets the object's full size, raised to at least 2, with no way to hold the width and height between limits. Layout metric callers can already do this. Anyone placing a native window or WPF element has to correct the rectangle afterwards, when the integer corners are already rounded. Let callers pass minimum and maximum width and height for the Win32 rectangle (with or without an offset), its short-range-clamped form and the WPF rectangle. The caller's limits should win over the minimum of 2. Existing calls must return what they return today.

The three rectangle builders I am looking at share one shape. Each runs ValidatePosition, takes MaxOf(2.0, ...) of the graphic width and height, and then fills a rectangle from the graphic X and Y plus an offset. The size therefore has a floor but no ceiling, and the floor is fixed at 2. A caller that knows its window may be at most 120 wide has nowhere to say so.

The file already has the piece that is needed. ConstrainValue takes a value, a minimum and a maximum and hands them to ConstrainToRange, and its comment says the bounds may come from the caller. The Win32 and WPF paths simply never reach it: between the MaxOf lines and the corner assignments there is no step that could apply a limit. So this is a missing route to existing behaviour, not a need for new arithmetic.

Correcting the result afterwards is a poor substitute for the integer rectangles. Take X 10.2, a width of 300 and a wanted maximum of 120.5. Fitting the size first gives a far edge converted from 10.2 + 120.5 - 1 = 129.7, which a ceiling turns into 130. A caller starting from the finished rectangle sees a left edge of 11, computes 11 + 120.5 - 1 = 130.5 and lands on 131. The limit has to act on the double, before ToInt16Ceiling sees anything.

I considered adding optional limit parameters to the existing methods. That would put four doubles with infinite defaults next to the offset in each signature, and every present call would then pass through ConstrainToRange, whose handling of infinities I would have to check. Separate methods with Constrained in their names leave the present entry points with the signatures and calculations they have now, and they make the choice readable at the call site.

I also considered reading the limits from the position itself, through its own minimum and maximum properties. That answers a different question: what the object allows, not what the caller has room for. A caller that wants the object's own limits can still pass those values in. Taking plain numbers keeps the new methods useful for both cases and avoids a silent rule that nobody asked for at the call site.

The order of floor and limits matters whenever a maximum is below 2. I raise to 2 first and constrain second, so the caller has the last word, and I state that in the comment on the new width helper. With a width of 0.5 and a maximum of 1, the floor gives 2 and the limit gives 1, so at X 10 the inclusive right edge comes from 10 + 1 - 1 = 10. The reverse order would return 2 and quietly break the limit that was asked for.

That rule is needed by three methods, so it belongs in one pair of small helpers, ConstrainGraphicWidth and ConstrainGraphicHeight, next to ConstrainValue. Writing the nested call out three times would invite one of them to drift into the other order. The helpers stay internal like their neighbours, since they are building blocks and not something a layout caller should reach for directly.

The corner arithmetic should not be copied either. I split each builder at the point where width and height are settled: the existing method keeps its validation and its two MaxOf lines, then passes the sizes to a private method that fills the rectangle. The constrained sibling does its own sizing and calls the same private method. The assignments themselves stay as they are, including the missing -1000 clamp in the Win32 case, so the comment about that clamp remains true where it stands.

For an ordinary input, take X 10, a width of 300 and a zero offset. GetWin32RectOffset today forms its right edge from 10 + 300 - 1 = 309, and it still does afterwards, because the same expression runs with the same width. The constrained form with a minimum of 20 and a maximum of 120 fits the width to 120 and forms the right edge from 10 + 120 - 1 = 129. With a width of 5 the same limits give 20, and the edge comes from 29.

The rounded variant deserves its own constrained form because its clamp and the size limit do different jobs. At X 32700 with a width of 300, the far edge is 32999 and ClampRoundToInt16 cuts it to 32767, which leaves a rectangle of accidental width. With a maximum of 50 the edge is 32749, inside the short range, so the clamp has nothing to do. The limit shapes the size and the clamp still protects the conversion.

WPF differs in two ways. A Rect holds Width and Height, so there is no subtraction of 1, and fractions survive: a maximum of 120.5 gives a Width of exactly 120.5 for a wider object. The Rect setter also refuses negative values, so a negative limit that reaches it ends in an ArgumentException, while the Win32 form would produce a far corner before the near one. I leave both as they fall out, since a negative size limit is a caller's mistake, and I mention the WPF case in the comment.

A minimum above the maximum, or a NaN limit, goes to ConstrainToRange as it is. I do not add a check here, because ConstrainValue passes its bounds on without one, and a second opinion in only the new methods would make the same bad limits behave differently from one method to the next. What ConstrainToRange does with such a pair still has to be checked before anyone relies on it. Positions with NaN values are stopped earlier, since each new method starts with ValidatePosition.

The surrounding text needs one addition. The opening comment describes the usual path as validation, a floor of 2, an optional offset and the conversion to short integers. That is still right, but it would leave a reader unaware that the Win32 and WPF rectangles can be limited, and that the limits beat the floor. I add that there, so the precedence is stated once at the top as well as beside the helper that carries it out.

Tests should pin the order of operations and the unchanged paths. The useful cases are a width above the maximum, one below the minimum, and a maximum of 1 that wins over the floor, each for the Win32, rounded and WPF forms. A fractional case such as X 10.2 with a maximum of 120.5 shows that fitting happens before rounding. A non-zero offset should move both corners and leave the fitted size alone. Finally, the existing methods need a check with an oversized position, to show that no limit has crept into them.

@@ -5,7 +5,9 @@
  * GraphicsPositionBase<GraphicsPosition>, so an object of the wrong type fails with an
  * InvalidCastException. Most paths first run ValidatePosition to reject NaN values, raise width
  * and height to at least 2, add an optional offset, and convert the corners to short integers. The
- * integer rectangles store an inclusive far corner, which is origin plus size minus 1.
+ * integer rectangles store an inclusive far corner, which is origin plus size minus 1. The
+ * constrained rectangle methods also fit the raised width and height to limits given by the
+ * caller, for layout metrics, Win32 and WPF alike, and those limits win over the minimum of 2.
  */
 namespace PositionGeometry
 {
@@ -117,6 +119,15 @@
 		
 		
         /// <summary>
+        /// Same as GetConstrainedWin32RectOffset with a zero offset.
+        /// </summary>
+        public static FenviDor.GraphicsDesigner.Presentation.Win32.TRect GetConstrainedWin32Rect(this object position, double minWidth, double maxWidth, double minHeight, double maxHeight)
+        {
+            return GetConstrainedWin32RectOffset(position, minWidth, maxWidth, minHeight, maxHeight, default(System.Windows.Vector));
+        }
+		
+		
+        /// <summary>
         /// Validation reads through IReadonlyGraphicPosition, while the coordinates are read
         /// through GraphicsPositionBase&lt;GraphicsPosition&gt;. The object must therefore cast to
         /// both types.
@@ -126,6 +137,26 @@
             ValidatePosition(position);
             double width = MaxOf(2.0, GetGraphicWidth(position));
             double height = MaxOf(2.0, GetGraphicHeight(position));
+            return CreateWin32Rect(position, width, height, offset);
+        }
+		
+		
+        /// <summary>
+        /// Same corners as GetWin32RectOffset, but the size is fitted to the caller's limits first.
+        /// The limits act on the fractional size, before any corner is converted, so X 10 and
+        /// width 300 with a maximum of 120 give a right edge converted from 10 + 120 - 1 = 129.
+        /// </summary>
+        public static FenviDor.GraphicsDesigner.Presentation.Win32.TRect GetConstrainedWin32RectOffset(this object position, double minWidth, double maxWidth, double minHeight, double maxHeight, System.Windows.Vector offset)
+        {
+            ValidatePosition(position);
+            double width = ConstrainGraphicWidth(position, minWidth, maxWidth);
+            double height = ConstrainGraphicHeight(position, minHeight, maxHeight);
+            return CreateWin32Rect(position, width, height, offset);
+        }
+		
+		
+        private static FenviDor.GraphicsDesigner.Presentation.Win32.TRect CreateWin32Rect(object position, double width, double height, System.Windows.Vector offset)
+        {
             FenviDor.GraphicsDesigner.Presentation.Win32.TRect rect = default(FenviDor.GraphicsDesigner.Presentation.Win32.TRect);
             // Unlike CreateShortRect, this method applies no -1000 clamp to x.
             rect._x1 = ToInt16Ceiling(GetGraphicX(position) + offset.X);
@@ -145,6 +176,26 @@
             ValidatePosition(position);
             double width = MaxOf(2.0, GetGraphicWidth(position));
             double height = MaxOf(2.0, GetGraphicHeight(position));
+            return CreateWpfRect(position, width, height, offset);
+        }
+		
+		
+        /// <summary>
+        /// Same as GetWpfRect, but the size is fitted to the caller's limits. Fractions are kept,
+        /// so a maximum of 120.5 can give a Width of 120.5. Rect accepts no negative size, so a
+        /// negative limit that decides the size makes this method throw an ArgumentException.
+        /// </summary>
+        public static System.Windows.Rect GetConstrainedWpfRect(this object position, double minWidth, double maxWidth, double minHeight, double maxHeight, System.Windows.Vector offset = default(System.Windows.Vector))
+        {
+            ValidatePosition(position);
+            double width = ConstrainGraphicWidth(position, minWidth, maxWidth);
+            double height = ConstrainGraphicHeight(position, minHeight, maxHeight);
+            return CreateWpfRect(position, width, height, offset);
+        }
+		
+		
+        private static System.Windows.Rect CreateWpfRect(object position, double width, double height, System.Windows.Vector offset)
+        {
             System.Windows.Rect rect = default(System.Windows.Rect);
             rect.X = GetGraphicX(position) + offset.X;
             rect.Y = GetGraphicY(position) + offset.Y;
@@ -173,6 +224,25 @@
             ValidatePosition(position);
             double width = MaxOf(2.0, GetGraphicWidth(position));
             double height = MaxOf(2.0, GetGraphicHeight(position));
+            return CreateRoundedWin32Rect(position, width, height, offset);
+        }
+		
+		
+        /// <summary>
+        /// Same as GetWin32RectRounded, but the size is fitted to the caller's limits before the
+        /// corners are clamped to the short range.
+        /// </summary>
+        public static FenviDor.GraphicsDesigner.Presentation.Win32.TRect GetConstrainedWin32RectRounded(this object position, double minWidth, double maxWidth, double minHeight, double maxHeight, System.Windows.Vector offset)
+        {
+            ValidatePosition(position);
+            double width = ConstrainGraphicWidth(position, minWidth, maxWidth);
+            double height = ConstrainGraphicHeight(position, minHeight, maxHeight);
+            return CreateRoundedWin32Rect(position, width, height, offset);
+        }
+		
+		
+        private static FenviDor.GraphicsDesigner.Presentation.Win32.TRect CreateRoundedWin32Rect(object position, double width, double height, System.Windows.Vector offset)
+        {
             FenviDor.GraphicsDesigner.Presentation.Win32.TRect rect = default(FenviDor.GraphicsDesigner.Presentation.Win32.TRect);
             rect._x1 = ClampRoundToInt16(GetGraphicX(position) + offset.X);
             rect._y1 = ClampRoundToInt16(GetGraphicY(position) + offset.Y);
@@ -286,6 +356,22 @@
         }
 		
 		
+        /// <summary>
+        /// The floor of 2 is applied first and the caller's limits second, in the same order as
+        /// GetConstrainedBoundsOffset. A maximum of 1 therefore gives a width of 1, not 2.
+        /// </summary>
+        internal static double ConstrainGraphicWidth(object position, double minWidth, double maxWidth)
+        {
+            return ConstrainValue(MaxOf(2.0, GetGraphicWidth(position)), minWidth, maxWidth);
+        }
+		
+		
+        internal static double ConstrainGraphicHeight(object position, double minHeight, double maxHeight)
+        {
+            return ConstrainValue(MaxOf(2.0, GetGraphicHeight(position)), minHeight, maxHeight);
+        }
+		
+		
         internal static double GetPositionMinWidth(object position)
         {
             return ((FenviDor.Hmi.Components.IReadonlyGraphicPosition)position).MinWidth;
